The friend sort window can hold a choice that it does not show. If it is opened with a sort key or direction that has no usable button, nothing in that group is highlighted, yet OK still reports the unseen value. Separately, a direction click from any object other than the ascending button switches to descending. Opening with such a value should select ascending, or access time for the key, and OK should then report that. Only the descending button should select descending; other objects should leave the direction alone. Supported choices must behave as before.

The window keeps two pending values, m_Sort2 for the direction and m_Sort4 for the key, and paints a highlight for each. The class comment says that OnClickOK hands both values to the callback. The user therefore trusts the highlight to tell them what OK will apply. That only holds if every pending value has a button that lights up for it, and nothing in the present code makes sure of that.

The first gap is in SetData. It copies sort2 and sort4 straight into the fields without asking whether the window can display them. The switch in SetViewSort4 knows only FRIEND_ACCESS_TIME and FRIEND_LEVEL, and it has no default case. Any other SORT_4 value passes through it without lighting a button. There are four key buttons, but the class comment says that the type and attribute buttons are hidden, so the user has no visible button that stands for such a key either.

Take a concrete call with sort2 as UP and a sort4 that is neither of the two known keys. Today m_Sort4 holds that key, the ascending button lights up and no key button does. Pressing OK without touching anything hands the unseen key back to the callback. With the new lines the same call stores FRIEND_ACCESS_TIME, the play button at index 0 lights up, and OK reports access time. For comparison, a call with DOWN and FRIEND_LEVEL stores exactly those two values both before and after, and lights index 1 in each group.

The second gap is in OnClickUpDown. It compares the name with objButton_ascending and sends everything else to an else branch that sets DOWN. With m_Sort2 at UP, a click delivered from an object named, say, objButton_other flips the direction to descending, although nobody pressed the descending button. The highlight follows the flip, so display and value still agree, but neither is what the user chose. Once the branch asks for objButton_descending by name, the same click leaves UP in place and the repaint simply lights the ascending button again.

Both gaps have the same root: the link between a value and its button is implied in several places and never stated as something the rest of the class can ask about. I want a small lookup per group that answers which index a value belongs to, with -1 for none. SetData can then ask it before accepting a value, and the view methods can ask it when they paint. If the acceptance check and the painting use the same answer, a value cannot pass the one and be unknown to the other.

I consider leaving SetData alone and adding a default case to each switch that lights the first button. That would be worse than today: the window would show access time while m_Sort4 still held the other key, and OK would report something different from what is lit. The value itself has to be corrected, and the highlight should follow from it. Correcting it inside the view methods would also work, but painting should not quietly change the choice, so SetData, where values enter from outside, is the right place.

Another option is to skip the callback on OK when the key has no button. That would also throw away a direction the user has just changed, because both values travel in one call, and it would leave the key group unlit. Showing the hidden type and attribute buttons is no answer either, since that would be a new feature and would need sort behaviour elsewhere to back it.

The fallback has to be a fixed, visible choice. I take the first button of each group, which means UP for the direction and FRIEND_ACCESS_TIME for the key. SORT_2 probably has no members beyond UP and DOWN, so its fallback is unlikely ever to be used. Still, having the same rule for both groups costs one condition and keeps the promise in the class comment simple enough to state in one sentence.

The view methods keep a guard for an index of -1. After SetData that cannot occur, but before it the fields hold the default enum value, and I do not know that this value has a button. The present switch does nothing with an unknown value, and indexing the array with -1 would throw, so the guard preserves that tolerance. When there is an index, the steps are the ones used now: set normalSprite to the active sprite, then turn isEnabled off and on again.

For callers the signature of SetData does not change. PainFriendListSort passes its own m_Sort2 and m_Sort4 together with OnClickFriendSortOK, and as long as those are supported values it gets back what it gets today. If it ever passes a key without a button, it will now receive access time on OK, unless the user picks level first. That is the intended difference, and it is worth saying so in the class comment, because the stored starting value may no longer be the one passed in.

One thing still has to be checked in the scene data: that the object delivered to OnClickUpDown for the descending button really is named objButton_descending. The ascending side already depends on exactly this kind of name match, so it probably is. If the click came from a differently named object, the old else branch would have hidden the mismatch, whereas the new condition would make the button do nothing.

A test should open the window with each supported pair and confirm that OK reports that same pair. It should then pass a key other than the two supported ones and expect the index 0 key button to carry the active sprite and the callback to receive FRIEND_ACCESS_TIME. For the direction, it should call OnClickUpDown with objects of three names: the ascending and descending names select UP and DOWN, and an unrelated name leaves whichever direction was set before. That last case should start from UP, because starting from DOWN would pass under the old logic as well.

@@ -3,7 +3,9 @@
  * through a callback. Create wires the close button to OnClickCancel, collects the two direction
  * buttons and the four key buttons, and hides the type and attribute buttons. SetData has to run
  * before the window is used: it stores the starting direction and key and the OK callback, then
- * highlights the matching buttons. The button handlers only change the pending values and their
+ * highlights the matching buttons. A direction or key without a usable button is replaced by the
+ * one on the first button of its group (ascending, access time), so OnClickOK never reports a
+ * choice that the window does not show. The button handlers only change the pending values and their
  * highlights. OnClickOK hands both values to the callback and closes; OnClickCancel closes without
  * calling it.
  */
@@ -74,8 +76,10 @@
 
 	public void SetData(PainSys.SORT_2 sort2, PainSys.SORT_4 sort4, Func<PainSys.SORT_2, PainSys.SORT_4, Boolean> func)
 	{
-		m_Sort2 = sort2;
-		m_Sort4 = sort4;
+		// A value without a usable button would leave its group unlit while OnClickOK still
+		// reported it, so it falls back to the first button of the group.
+		m_Sort2 = ( GetSort2Index(sort2) >= 0 ) ? sort2 : PainSys.SORT_2.UP;
+		m_Sort4 = ( GetSort4Index(sort4) >= 0 ) ? sort4 : PainSys.SORT_4.FRIEND_ACCESS_TIME;
 		m_ClickSelect = func;
 
 		SetViewSort2();
@@ -106,9 +110,9 @@
 		{
 			m_Sort2 = PainSys.SORT_2.UP;
 		}
-		else
-		{
-			// Any button not named ascending selects descending.
+		else if( obj.name == "objButton_descending" )
+		{
+			// Any other object leaves the direction unchanged.
 			m_Sort2 = PainSys.SORT_2.DOWN;
 		}
 		SetViewSort2();
@@ -142,19 +146,26 @@
 			// button enabled.
 			m_objSort4[i].isEnabled		= true;
 		}
-		switch( m_Sort4 )
+		int index = GetSort4Index(m_Sort4);
+		if( index >= 0 )
+		{
+			m_objSort4[index].normalSprite	= "ui_sort_btn_bace_active";
+			m_objSort4[index].isEnabled		= false;
+			m_objSort4[index].isEnabled		= true;
+		}
+	}
+
+	/// <summary>ソートキーに対応するボタン番号(なければ -1)</summary>
+	private static int GetSort4Index(PainSys.SORT_4 sort4)
+	{
+		switch( sort4 )
 		{
 			case PainSys.SORT_4.FRIEND_ACCESS_TIME:			// フレンドソートのReceiveTime順時(新しい順)
-					m_objSort4[0].normalSprite = "ui_sort_btn_bace_active";
-					m_objSort4[0].isEnabled		= false;
-					m_objSort4[0].isEnabled		= true;
-				break;
+				return 0;
 			case PainSys.SORT_4.FRIEND_LEVEL:
-					m_objSort4[1].normalSprite = "ui_sort_btn_bace_active";
-					m_objSort4[1].isEnabled		= false;
-					m_objSort4[1].isEnabled		= true;
-				break;
-		}
+				return 1;
+		}
+		return -1;
 	}
 
 	private void SetViewSort2()
@@ -166,19 +177,26 @@
 			m_objSort2[i].isEnabled		= false;
 			m_objSort2[i].isEnabled		= true;
 		}
-		switch( m_Sort2 )
-		{
-		case PainSys.SORT_2.UP:
-				m_objSort2[0].normalSprite = "ui_sort_btn_bace_active";
-				m_objSort2[0].isEnabled = false;
-				m_objSort2[0].isEnabled = true;
-			break;
-		case PainSys.SORT_2.DOWN:
-				m_objSort2[1].normalSprite = "ui_sort_btn_bace_active";
-				m_objSort2[1].isEnabled = false;
-				m_objSort2[1].isEnabled = true;
-			break;
-		}
+		int index = GetSort2Index(m_Sort2);
+		if( index >= 0 )
+		{
+			m_objSort2[index].normalSprite	= "ui_sort_btn_bace_active";
+			m_objSort2[index].isEnabled		= false;
+			m_objSort2[index].isEnabled		= true;
+		}
+	}
+
+	/// <summary>昇降順に対応するボタン番号(なければ -1)</summary>
+	private static int GetSort2Index(PainSys.SORT_2 sort2)
+	{
+		switch( sort2 )
+		{
+			case PainSys.SORT_2.UP:
+				return 0;
+			case PainSys.SORT_2.DOWN:
+				return 1;
+		}
+		return -1;
 	}
 	// ------------------------------------------------------------------------------
 
